WebEventType is meant to name the ASP.NET request events, but five HttpApplication events have no name here: MapRequestHandler, LogRequest, PostLogRequest, PreSendRequestHeaders and PreSendRequestContent. Anyone who wants to raise or listen for one of these has to write the string by hand, where a typing mistake goes unnoticed. Please make all five available under their ASP.NET names, each with a value equal to its name, like the rest. The descriptions should say where each one falls in a request, and which depend on the IIS integrated pipeline. Existing names and values must stay as they are.

The class is a vocabulary: each constant holds a string equal to its own name, and the file header says the request constants are named after HttpApplication events and follow the order of that pipeline. A caller can therefore expect to find an ASP.NET request event here under the name it already knows. For five events that expectation fails, and the header gives no hint that anything is left out.

Two of the gaps sit inside the ordered run. PostResolveRequestCache is followed directly by PostMapRequestHandler, so there is a "post" event with no matching MapRequestHandler. PostUpdateRequestCache is followed directly by EndRequest, although ASP.NET has LogRequest and PostLogRequest between them. The other two missing names, PreSendRequestHeaders and PreSendRequestContent, concern sending the response and belong to no fixed step.

The cost falls on whoever needs one of these events. Today WebEventType.LogRequest does not compile, so the author falls back on a literal. If the raising side writes "LogRequest" and the listening side writes "LogRequests", both compile and the two probably never meet, because string names are most likely compared as they stand. With the constant in place, WebEventType.LogRequest gives "LogRequest" on both sides and a misspelt member is a compile error. WebEventType.PostUpdateRequestCache gives "PostUpdateRequestCache" before and after.

I considered turning the names into an enum, or adding a method that hands out the ordered list. An enum would break every place that passes these values as strings, and constants can also be used in attribute arguments and switch labels. A list would be a second copy of the order to maintain, and nothing in the file calls for one. Plain const string members are what the class already consists of, so five more of them is the smallest answer that matches it.

Placement matters because the header promises pipeline order. MapRequestHandler goes straight after PostResolveRequestCache, and LogRequest and PostLogRequest go straight before EndRequest. The two PreSend events cannot honestly be slotted in: ASP.NET raises them when the response is actually sent, which is early if the handler flushes and otherwise around the end of the request. I put them after UserLogout, outside the ordered run, and have the header state that the order covers BeginRequest to EndRequest only.

Some existing comments would become wrong or misleading. EndRequest is described as the last event of each request, which does not hold once the PreSend events are named, since a buffered response can be sent after it. I reword that to the last event of the fixed order. The comment on PostMapRequestHandler uses ResolveRequestCache as its reference point, which is two steps back even now and three with MapRequestHandler in between, so it should name its real predecessor instead.

There is a platform condition that a reader must know. MapRequestHandler, LogRequest and PostLogRequest are only supported in the integrated pipeline of IIS 7 and later; under the classic pipeline, subscribing to the matching HttpApplication event throws PlatformNotSupportedException. A string constant is harmless in either mode, so nothing here needs a check at run time. I state the condition in the class remarks and on the members concerned. PostMapRequestHandler exists in both modes, so its comment also says what it follows when MapRequestHandler is not raised.

Naming an event does not make it happen. Some other code has to subscribe to HttpApplication and pass the name on, and whether it should do so for these five still has to be checked there. A listener that registers for WebEventType.LogRequest before then would probably just never be called. To keep that from surprising anyone, the class remarks say that a constant here only names an event and does not raise it.

HttpApplication in newer framework versions also has RequestCompleted. I leave it out on purpose: it arrived with .NET 4.5, and I do not want the names here to suggest a framework level the program may not target. The header makes no claim to be exhaustive, so this omission does not turn it false, and the name can be added in the same way if it is ever wanted.

A test should pin down the five new values literally, for example that WebEventType.MapRequestHandler equals "MapRequestHandler" and WebEventType.PreSendRequestContent equals "PreSendRequestContent". A broader one can walk the public constant fields by reflection and assert that each value equals its field name, which catches a copied line whose string was not updated. It is also worth comparing the five names with the events declared on HttpApplication, since an exact match with ASP.NET is the whole point. Because constants are compiled into their callers, assemblies that use the new names must be built against the new version, while existing ones are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Names of application, session, request pipeline and user logon events, as string constants whose
  * values equal their names. The request constants are named after the ASP.NET HttpApplication
- * events of the same name and follow that pipeline's order. BeginFirstRequest and the three logon
- * constants are not pipeline events.
+ * events of the same name. BeginRequest to EndRequest follow that pipeline's order. The two
+ * PreSend constants have no fixed place in it, so they stand apart at the end of the class.
+ * BeginFirstRequest and the three logon constants are not pipeline events.
  */
 using ZalraVia.EbpFx.EventFramework;
 
@@ -11,6 +12,12 @@
     /// <summary>
     /// 应用程序关键事件类
     /// </summary>
+    /// <remarks>
+    /// A constant here only names an event, it does not cause the event to be raised.
+    /// MapRequestHandler, LogRequest and PostLogRequest are supported by ASP.NET only in the
+    /// integrated pipeline of IIS 7 and later. In the classic pipeline, subscribing to the
+    /// HttpApplication events of these names throws PlatformNotSupportedException.
+    /// </remarks>
     public class WebEventType
     {
         /// <summary>
@@ -76,7 +83,14 @@
         public const string PostResolveRequestCache = "PostResolveRequestCache";
 
         /// <summary>
-        /// 之后发生的，则已创建的处理程序升序排列 ResolveRequestCache 。
+        /// Follows PostResolveRequestCache, when the handler for the request is selected.
+        /// Integrated pipeline only.
+        /// </summary>
+        public const string MapRequestHandler = "MapRequestHandler";
+
+        /// <summary>
+        /// Follows MapRequestHandler, once the request has been mapped to its handler.
+        /// In the classic pipeline it follows PostResolveRequestCache directly.
         /// </summary>
         public const string PostMapRequestHandler = "PostMapRequestHandler";
 
@@ -115,7 +129,21 @@
         public const string PostUpdateRequestCache = "PostUpdateRequestCache";
 
         /// <summary>
-        /// The last event of each request.
+        /// Follows PostUpdateRequestCache, just before ASP.NET logs the request. It is raised
+        /// even if the request has failed with an error.
+        /// Integrated pipeline only.
+        /// </summary>
+        public const string LogRequest = "LogRequest";
+
+        /// <summary>
+        /// Follows LogRequest, once all LogRequest handlers have finished.
+        /// Integrated pipeline only.
+        /// </summary>
+        public const string PostLogRequest = "PostLogRequest";
+
+        /// <summary>
+        /// The last event of the fixed pipeline order. A buffered response may still be sent
+        /// after it, see PreSendRequestHeaders and PreSendRequestContent.
         /// </summary>
         public const string EndRequest = "EndRequest";
 
@@ -128,6 +156,19 @@
         public const string UserLogonFailed = "UserLogonFailed";
 
         public const string UserLogout = "UserLogout";
+
+        /// <summary>
+        /// Occurs just before the response headers are sent to the client. It has no fixed place
+        /// in the pipeline order: an early flush of the response raises it early.
+        /// </summary>
+        public const string PreSendRequestHeaders = "PreSendRequestHeaders";
+
+        /// <summary>
+        /// Occurs just before response content is sent to the client. Like PreSendRequestHeaders
+        /// it has no fixed place in the pipeline order, and it may occur several times in one
+        /// request if the response is flushed more than once.
+        /// </summary>
+        public const string PreSendRequestContent = "PreSendRequestContent";
        
     }
 }
